A pack sync should lose only the pack that goes wrong, but two failures spread further today. A request that times out is reported as if the user had cancelled. During a pack download this also abandons every pack still waiting, and during the manifest request it hides the error. A failed save of the installed versions can destroy the record of all other packs, or later list the failed pack as installed. A timeout should count as an ordinary failure, with Cancelled kept for real cancellation, and a failed save should leave the previous record intact.

The header of this service promises that packs are handled one after another and that one pack's failure is counted and logged while the remaining packs still run. I read the error paths against that promise and find two where a single bad step reaches beyond its own pack. One is in how the sync interprets a cancellation exception. The other is in how MarkInstalled writes its file. Both break the same rule, so I treat them as one problem.

The first is the catch for OperationCanceledException around the pack work. It returns from the whole method with Cancelled set to true, and it never asks whether the caller's token was cancelled. That matters because a timed-out request in .NET surfaces as TaskCanceledException, which derives from OperationCanceledException. The download goes through the API client, which probably sits on HttpClient, so a slow server most likely lands in this handler although nobody has cancelled anything.

Take three due packs, a, b and c, where a imports 200 rows and the download of b times out. Under the present lines the handler returns Cancelled true, one pack, 200 rows and Failed 0. Pack c is never attempted, and nothing in the result says that b went wrong. With the handler limited to a token that really is cancelled, the same exception falls to the general handler below it. That one starts with failed++, so b counts as one failure and the loop can go on to c.

The manifest request has the same flaw in a smaller form. Its first catch turns any OperationCanceledException into a cancelled result with a null error, while the catch right after it produces a text starting with "manifest: ". A timeout there should take the second route, so that whoever displays the result has something to show. The same condition on the token settles it, and the result keeps its zero counts in both cases.

I prefer an exception filter on ct.IsCancellationRequested to catching TaskCanceledException separately or looking for an inner TimeoutException. Genuine cancellation also often arrives as TaskCanceledException, so the type does not separate the two cases. The inner exception depends on what the client does internally. The token is the one thing that states what the caller wanted. If a timeout and a real cancellation coincide, the filter reports cancellation, which is the right answer because the caller has asked to stop.

Callers may also pass no token, since the parameter has a default. That token can never be cancelled, so every OperationCanceledException then counts as a failure. This is correct: without a token there is nobody who could have cancelled. The known caller on the Mac side passes a progress reporter and a token and awaits the result, so it compiles as before and merely stops receiving Cancelled for timeouts.

The cost is that a server which stalls on every request now makes the run wait once per remaining pack instead of giving up at the first one. I accept that. The header already commits to trying the remaining packs after a failure, and a user who tires of waiting can still cancel, which the filter lets through at once. Stopping after several timeouts in a row would be a new policy, and nothing here asks for one.

The second problem is in MarkInstalled. It puts the new version into the in-memory dictionary first, then creates the folder, then calls File.WriteAllText on the real file. WriteAllText truncates the target before it writes. If the disk is full or the process dies at that moment, the file is left empty or half written. It holds the versions of all packs, so the failure of one costs the record of every other. The loader probably treats such a file as having no entries, and then everything would be downloaded again.

The order of those steps causes a quieter fault too. Suppose the record holds a at 1 and b at 1, and both have a version 2 waiting. The write for a fails, so a is counted as failed, but the dictionary already says a is at 2. When b succeeds a moment later, the whole dictionary is serialized and the file now says a is at 2 and b is at 2. The result calls a failed while the record calls it installed, so the retry promised by the comment beside the MarkInstalled call never happens.

I reverse the order. MarkInstalled builds a copy of the dictionary with the new version in it, saves that copy, and adopts it as _versions only after the save returns. In the example, a failed save for a leaves memory at a 1 and b 1, and the later save for b writes a 1 and b 2. That agrees with the reported failure, and a is due again on the next sync. Undoing the assignment in a catch would also work, but it has to tell a pack with an old version from one with none, and the copy avoids that.

For the file itself, I write the JSON to a sibling path ending in .tmp and then move it over the real one with overwrite. The sibling sits in the same folder, so the move is a rename within one volume, and a reader finds either the old record or the new one. The JSON is produced by the same serializer call from the same kind of dictionary, so existing state files remain valid. Creating the parent folder first still happens, which a fresh install needs.

If the write or the move throws, the temporary file is deleted as far as possible and the original exception continues to the caller. I swallow only IOException and UnauthorizedAccessException from that deletion, because a cleanup problem must not replace the message that explains the real one. A process killed between the two steps can leave the .tmp file behind, but the next save simply overwrites it. I do not force a flush to the physical disk, so a power cut is not fully covered. That seems proportionate for a record that can be rebuilt by importing again.

One asymmetry stays on purpose. The rows are added to the count before MarkInstalled runs, so a pack whose save fails still contributes to RowsImported while it counts as failed. Those rows really are in the translation memory by then, so the number is honest. Retrying the pack imports the same rows a second time. The present design already does that when a save fails and the app restarts, but whether BulkImport replaces duplicates cleanly still has to be checked.

Tests should pin both halves. With a client that throws TaskCanceledException for the second of three packs and a token that is not cancelled, the result should show Cancelled false, two packs and one failure. The same exception with a cancelled token should still give Cancelled true. A manifest timeout should give an error beginning with "manifest: ". For the record, making the state path unwritable during one MarkInstalled should make it throw, leave InstalledVersion at its old value, and keep the old file readable. A later successful save must then not contain the failed pack's new version.

@@ -4,7 +4,11 @@
  * recorded. For each such pack it downloads the zip, turns it into rows with ReadRows, and
  * bulk-imports them into memory. It records the new version only after that import succeeds. Packs
  * are handled one after another, so one pack's failure is counted and logged while the remaining
- * packs still run.
+ * packs still run. Two kinds of failure need care to stay with their own pack:
+ *   - A request that times out throws the same exception type as a cancelled one. Only a cancelled
+ *     token ends the run; a timeout is an ordinary failure.
+ *   - All versions share one state file. It is replaced as a whole, so a failed save keeps the
+ *     record of every other pack and does not list the failed one as installed.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -25,8 +29,9 @@
 public sealed class PacksStateService(string path)
 {
     /// <summary>
-    /// Loaded lazily from the file on first use by Versions(), then kept in memory and rewritten
-    /// whole on each MarkInstalled.
+    /// Loaded lazily from the file on first use by Versions(), then kept in memory. Each
+    /// MarkInstalled swaps in an updated copy once that copy has been saved, so this never runs
+    /// ahead of the file.
     /// </summary>
     private Dictionary<string, string>? _versions;
 
@@ -36,13 +41,47 @@
     /// </summary>
     public string? InstalledVersion(string packId) => Versions().GetValueOrDefault(packId);
 
+    /// <summary>
+    /// Records the version in the file and then in memory. When the save throws, both keep the
+    /// pack's old version, so the pack stays due.
+    /// </summary>
     public void MarkInstalled(string packId, string version)
     {
-        Versions()[packId] = version;
+        // Changes a copy: if the live dictionary were changed before a failed save, the next
+        // pack's successful save would write this pack's version out as well.
+        var updated = new Dictionary<string, string>(Versions(), StringComparer.Ordinal)
+        {
+            [packId] = version,
+        };
+        Save(updated);
+        _versions = updated;
+    }
+
+    /// <summary>
+    /// Writes a temporary file beside the state file and moves it into place, so an interrupted
+    /// write cannot leave a truncated state file behind.
+    /// </summary>
+    private void Save(Dictionary<string, string> versions)
+    {
+        string target = Path.GetFullPath(path);
+        // Same folder as the target, so the move is a rename within one volume.
+        string temp = target + ".tmp";
         // Creates the parent folder of the state file first, so the first write succeeds on a
         // fresh install.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        File.WriteAllText(path, JsonSerializer.Serialize(_versions));
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        try
+        {
+            File.WriteAllText(temp, JsonSerializer.Serialize(versions));
+            File.Move(temp, target, overwrite: true);
+        }
+        catch
+        {
+            // Best effort only: a failed cleanup must not hide the error that explains the failed
+            // save, and the next save overwrites a leftover file anyway.
+            try { File.Delete(temp); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
     private Dictionary<string, string> Versions()
@@ -66,15 +105,18 @@
     PacksStateService state, LicenseService license, AppLogger? logger)
 {
     /// <summary>
-    /// Returns Skipped only when the manifest was read and nothing was due. A manifest failure
-    /// returns an error with zero counts, and cancellation returns Cancelled with the counts
-    /// reached so far.
+    /// Returns Skipped only when the manifest was read and nothing was due. A manifest failure,
+    /// including a timeout, returns an error with zero counts. Cancellation through
+    /// <paramref name="ct"/> returns Cancelled with the counts reached so far; a pack that times
+    /// out is counted as failed and the next pack is tried.
     /// </summary>
     public async Task<PackSyncResult> SyncIfNeededAsync(IProgress<string>? progress, CancellationToken ct = default)
     {
         PacksManifest manifest;
         try { manifest = await api.GetPacksManifestAsync(ct).ConfigureAwait(false); }
-        catch (OperationCanceledException) { return new(false, true, 0, 0, 0, null); }
+        // A timeout also arrives as OperationCanceledException; without a cancelled token it falls
+        // through to the general handler and is reported as a manifest error.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return new(false, true, 0, 0, 0, null); }
         catch (Exception ex) { return new(false, false, 0, 0, 0, "manifest: " + ex.Message); }
 
         // Packs in the saved state but absent from the manifest are simply left untouched.
@@ -98,11 +140,18 @@
                 // malformed JSON line throws before any row of this pack reaches memory.
                 rows += memory.BulkImport(ReadRows(archive, pack));
                 // Marked only after the import, so a failed pack keeps its old version and is
-                // tried again on the next sync.
+                // tried again on the next sync. That holds for a failed save too: the rows are
+                // already in memory and counted, but the pack is not recorded as installed.
                 state.MarkInstalled(pack.PackId, pack.Version);
                 packs++;
             }
-            catch (OperationCanceledException) { return new(false, true, packs, rows, failed, error); }
+            // Only the caller's own cancellation ends the run. A download that times out throws the
+            // same type and is left to the handler below, so the remaining packs still get their
+            // turn.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return new(false, true, packs, rows, failed, error);
+            }
             catch (Exception ex)
             {
                 failed++;
